On the birth year and month confirmation popup, every press of the register button sends the same value to the server again, and nothing shows that a send has happened. The player can also press modify or close while the registration is still on its way.

After a register press, the popup should ignore its three buttons for a short while and visibly mark the displayed year and month as being sent. The buttons must come back by themselves so a failed registration can be retried, and reopening must start fresh. The duration should be adjustable in the Inspector, defaulting to five seconds, with zero keeping today's behaviour.

The register handler does three things today: it pads the month to two digits, joins it to the year with a hyphen, and hands the result to send_billing_send_birth_year_month. It keeps no record of having done so. The popup therefore cannot tell a first press from a fifth, and each one becomes its own request with an identical payload.

The other two buttons have the same blind spot. The modify handler closes the popup and opens the entry screen straight away, even if a registration was sent a moment earlier. The player could then be choosing a new month while the old one is being stored. The close handler goes directly to Close, which is just as unaware. So I want one piece of state that all three handlers consult, not a fix for the register button alone.

Take year "1990" and month "5". The value built is "1990-05". Three quick taps currently send "1990-05" three times. With the wait in place, the first tap sends it and the next two return before the month is even parsed, so a single request leaves. The payload is built exactly as before, since the server depends on that shape.

The wait has to end without outside help. A response handler elsewhere probably calls PopupClose when the registration succeeds, but I cannot assume that anything tells this popup about a failure. A plain "already sent" flag would then leave the player with three dead buttons. A deadline solves that: the flag clears once the time has passed, and register can be pressed again for a retry.

Update is an empty method in this class, so it is the natural place to check the deadline. I compare against Time.realtimeSinceStartup and not scaled game time, because a popup may well sit over a paused scene where scaled time stands still. For example, a press at 100.0 seconds with the default of five sets the deadline to 105.0. Taps at 100.3 and 101.0 are ignored, and the first frame at or after 105.0 releases the buttons.

A coroutine would also work, but it would have to be stopped on reopening and on closing, and it dies if the object is deactivated midway. A bool and a float have no such lifetime. If the popup object is inactive while closed, Update does not run and the flag may linger, which is harmless as long as Open clears it. Open does that first, before anything else.

Silently ignoring taps would feel broken, so the player needs a sign. The only display element I can rely on here is the year-month label, whose text Open already sets. I keep the formatted text in a field and append "..." during the wait. If the format string were "{0}/{1}", the label would read "1990/5" normally and "1990/5..." while waiting. Keeping the base text separate means that restoring it is a plain assignment, with no trimming of the mark.

I considered disabling the button components or recolouring them. That would lean on members of UIButtonOnClick that this code gives me no evidence for, and it could clash with whatever the prefab does for pressed states. Checking the flag inside the handlers needs nothing new from those components. The price is that the buttons still look pressable, which the mark on the label partly makes up for.

Order inside the register handler matters. int.Parse can throw on a month that is not a number, and in that case nothing has been sent, so the wait must not start. I begin it after the value is built and just before the send call. Beginning it before the send and not after also covers the case where sending leads to PopupClose immediately: the wait is then ended by that call and is not switched on afterwards over a closed popup.

PopupClose should end the wait too. It is public, so it is the way other code dismisses the popup, and it must never be held back by the flag. Only the three click handlers are held back by it. Ending the wait there also restores the label, so no mark is left on a popup that is no longer sending. Ending a wait that is not running does nothing, which makes it safe to call from Open and PopupClose without conditions.

The duration becomes a serialized field with a default of five seconds. A prefab saved before the field existed should pick up the initial value, so no asset needs touching for the new behaviour to apply. Zero or a negative number means that the wait never begins: no flag, no mark, and repeated presses send repeatedly, as they do now. That gives a simple way back if the network layer turns out to block input by itself.

None of this changes a signature. Open still takes the year, the month and the close action, and the modify handler still passes the same stored callback to OpenLimitEntry. What a caller could notice is limited to the ignored taps and the mark on the label. The comment at the top of the class describes what each button does, so it needs a sentence about the wait to stay truthful.

A test should pin down that two presses within the wait send once, that modify and close do nothing during it, and that all three respond again after the deadline. It should also reopen the popup mid-wait with another month and expect the new text without the mark, and set the duration to zero and expect every press to send. On a device I would check that the label has room for three more characters with the longest month.

@@ -3,7 +3,8 @@
  * strings, formats them into the label and keeps the close callback. The register button sends
  * them to the server as one year-month string. The modify button closes this popup and reopens the
  * entry screen with the same callback. PopupClose closes it without the callback or removing the
- * dim.
+ * dim. After the register button sends, all three buttons are ignored for mEntryWaitSec seconds and
+ * the label shows a trailing mark. Open and PopupClose end that wait early.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,19 @@
     private UIButtonOnClick mCancelButton;
     private UILabelCustom mYearMonthLabel;
 	private FadeBg mFadeBg;
+
+    // 送信中に生年月の後ろへ付ける文字
+    private const string ENTRY_WAIT_MARK = "...";
+
+    // 登録送信後にボタン操作を止める秒数（0以下なら止めない）
+    [SerializeField]
+    private float mEntryWaitSec = 5.0f;
+    // 送信後の操作停止中かどうか
+    private bool mIsEntryWait = false;
+    // 操作停止を終える時刻（Time.realtimeSinceStartup 基準）
+    private float mEntryWaitEnd = 0.0f;
+    // 表示中の生年月（送信中の文字は含まない）
+    private string mYearMonthText = string.Empty;
 
     void Awake()
     {
@@ -47,10 +61,18 @@
     // 登録
     private void ClickEntry(GameObject clickObj)
     {
+        // 送信中は二重に送らない
+        if (this.mIsEntryWait)
+        {
+            return;
+        }
+
         //送信するはずの月のフォーマット変更
         string yearCorrent = string.Format("{0:D2}", int.Parse(this.mMonth));
         //生年月開ける　YYYY-MM
         string bornDate = this.mYear + "-" + yearCorrent;
+
+        this.BeginEntryWait();
 
         // ※生年月を送る
         NetworkManager.Instance.Protocol.send_billing_send_birth_year_month( bornDate );
@@ -59,6 +81,12 @@
     // 戻る
     private void ClickModf(GameObject clickObj)
     {
+        // 送信中は入力画面へ戻さない
+        if (this.mIsEntryWait)
+        {
+            return;
+        }
+
         // The close callback moves back to the entry screen, so closing from there still runs it.
         this.mPopup.Close();
         BillingLimitManager.Instance.OpenLimitEntry(this.cbCloseButton);
@@ -70,10 +98,43 @@
 
     void Update()
     {
+        // 時間が過ぎたら再度操作できるように戻す
+        if (this.mIsEntryWait && Time.realtimeSinceStartup >= this.mEntryWaitEnd)
+        {
+            this.EndEntryWait();
+        }
+    }
+
+    // 送信後の操作停止を開始
+    private void BeginEntryWait()
+    {
+        if (this.mEntryWaitSec <= 0.0f)
+        {
+            return;
+        }
+
+        this.mIsEntryWait = true;
+        this.mEntryWaitEnd = Time.realtimeSinceStartup + this.mEntryWaitSec;
+        this.mYearMonthLabel.text = this.mYearMonthText + ENTRY_WAIT_MARK;
+    }
+
+    // 送信後の操作停止を終了
+    private void EndEntryWait()
+    {
+        if (!this.mIsEntryWait)
+        {
+            return;
+        }
+
+        this.mIsEntryWait = false;
+        this.mYearMonthLabel.text = this.mYearMonthText;
     }
 
     public void Open(string year, string month, Action cbCloseBtn)
     {
+        // 前回の送信中状態を残さない
+        this.EndEntryWait();
+
 		AppManager.FadeBgOn(mFadeBg, this.gameObject);
 
         this.mYear = year;
@@ -82,7 +143,8 @@
         // 生年月の文字指定
         string yearMonthFix = SydeRel.SingletonTemplate<StringManager>.Instance.GetString("BILLING_LIMIT_YEAR_MONTH_BORN");
         // The format string gets the year as {0} and the month as {1}.
-        this.mYearMonthLabel.text = string.Format(yearMonthFix, year, month);
+        this.mYearMonthText = string.Format(yearMonthFix, year, month);
+        this.mYearMonthLabel.text = this.mYearMonthText;
 
         this.cbCloseButton = cbCloseBtn;
 
@@ -95,6 +157,12 @@
     // 閉じるを押下
     private void ClickCloseButton(GameObject clickObj)
     {
+        // 送信中は閉じない
+        if (this.mIsEntryWait)
+        {
+            return;
+        }
+
         this.Close();
     }
 
@@ -121,6 +189,8 @@
         
     public void PopupClose()
     {
+        // 外部から閉じる場合は送信中でも止めない
+        this.EndEntryWait();
         this.mPopup.Close();
     }
 }
